In the fitting-rating satisfaction step, the spinner is taken off screen the moment loading ends. When loading is very short, it appears and starts fading almost at once, which reads as a flicker rather than as progress.

Once the spinner is on screen it should stay for at least half a second before the sad, neutral and happy choices replace it. Longer loads must not be slowed, and choices that never waited behind a spinner should appear immediately. If loading starts again during the wait, the spinner should simply stay. Being told the same loading state twice should leave the screen unchanged, and leaving the step must drop any waiting swap.

The swap between the two bodies lives entirely in ToggleProgressVisibility. With true it removes the satisfaction body from the root and adds the progress body; with false it starts a fade, removes the progress body and adds the satisfaction body. Nothing there looks at how long the progress body has been up, so its time on screen is exactly the time IsLoading stays true.

That is the cause of the flicker. The progress branch deliberately has no transition, so the spinner appears at once, while the way back runs under a fade. A load that lasts a few frames therefore gives a hard cut to the spinner followed straight away by a fade out of it, and the user sees the whole screen blink for no useful reason.

Take a load that starts at uptime 1000 and ends at 1080. Under the present lines the spinner goes up at 1000 and the swap back begins at 1080, so it stands for 80 milliseconds. With a minimum of 500, the elapsed time at 1080 is 80, the remainder is 420, and the swap back begins at about 1500.

Now take a load from 1000 to 1900. The elapsed time is 900 and the remainder is minus 400, so the choices come back right away, just as they do today. The minimum only costs time when the load is shorter than it, which keeps the price of the feature confined to the case that looks bad.

The other familiar cure is to delay the spinner and skip it when loading finishes early. I decide against it here. Today the choices leave the root as soon as loading starts, so nobody can tap them during a load. Delaying the spinner would keep them up and tappable for that while, and I would then need some way to block the click areas, whose Click bindings belong to the view model's commands. Holding the spinner keeps the start of loading exactly as it is.

The wait belongs in the fragment and not in the view model. IsLoading should keep saying whether something is loading; how long a spinner has to stand to look calm is a matter for this screen. Stretching IsLoading instead could also affect anything else that probably listens to it.

The minimum must apply only when the progress body really is on screen. I ask the root with IndexOfChild instead of trusting the last value of ShowProgress. If the first value written is false, the root holds neither body, the remainder is 0 and the choices appear immediately. The same holds when the view is built again, because OnCreateView inflates a fresh progress body that the new root does not contain.

Loading can also resume while the swap back is waiting. Say it goes true at 1000, false at 1100 and true again at 1200. The waiting swap has to be cancelled, otherwise the choices would surface at 1500 in the middle of the second load. The spinner is already a child of the root, so it must not be added a second time either; ShowProgressBody returns early and leaves it alone. Its start time stays 1000, which is right, since the user has been looking at one continuous spinner since then.

Repeated values need care for a related reason. The comment on ShowProgress says the setter acts on every write, changed or not, and in the present code a second true calls AddView with a body that already has a parent, which Android rejects with an exception. Since each method now has to know what is on screen anyway, a repeat becomes harmless: true leaves the spinner up, false during a wait keeps the wait already running, and false with the choices up does nothing.

For the timer I use a Handler on the main looper, with the pending Action kept in a field so that the same delegate can be passed to RemoveCallbacks. Posting on the root view would be shorter, but a view's own callbacks depend on whether it is attached, and that may already have changed by the time the fragment tears its view down. A handler owned by the fragment can be cancelled regardless. SystemClock.UptimeMillis is the clock the handler's delays run on, so the elapsed time and the delay agree, and a change of the wall clock cannot distort them.

Teardown is the one new risk. A swap that fires after the view is gone would find View null and fail on the first call. OnDestroyView therefore cancels the pending swap before it calls the base class. Nothing has to be remembered for a later return to the step, because the binding writes the current IsLoading again when OnViewCreated runs for the new view.

I keep ToggleProgressVisibility as the single entry point for the setter and let it decide, while ShowProgressBody and ShowSatisfactionBody do the actual exchange. The delayed callback then runs the very same ShowSatisfactionBody as the immediate path, so the fade is identical in both cases. Two comments credit ToggleProgressVisibility with attaching the bodies, and they have to name the two new methods instead, since the delayed path does not pass through it.

The start time is taken when the progress body is added, not when it is first drawn. If loading is already under way when the bindings are applied, the first frame comes a little later, so the visible time can fall slightly short of 500. I accept that: the aim is to avoid a blink, and waiting for a draw callback would add machinery for a few frames. Half a second is a judgement, long enough to register and short enough not to annoy, and as a named constant it is easy to tune.

An existing test waits until the last fragment is a FittingRatingSatisfactionFragment, and that depends on navigation, not on which body is up, so it should hold. Any UI test that looks for the choices straight after a short load may need to wait a little longer, which still has to be checked. New tests should pin a short load that keeps the spinner to the minimum, a long one that swaps at once, a first value of false that shows the choices immediately, a reload during the wait that keeps the spinner, a repeated value that changes nothing, and leaving the step during the wait without a failure.

@@ -4,9 +4,11 @@
  * inflates both bodies up front without attaching them and returns an outer layout as the
  * fragment's view. OnViewCreated finds each choice's text, image and click area inside the
  * detached satisfaction body and binds them to the matching view-model choice. The fragment's own
- * ShowProgress property is bound to IsLoading, and each time it is set, one body is removed from
- * the root and the other is added.
+ * ShowProgress property is bound to IsLoading, and when the loading state changes, one body is
+ * removed from the root and the other is added. Once the progress body is up, it stays for at least
+ * MinimumProgressMilliseconds, so that a very short load does not make it flicker.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Gandalf.Droid.Cross.Bindings;
@@ -24,17 +26,38 @@
     public class FittingRatingSatisfactionFragment : MvxFragment<FittingRatingSatisfactionViewModel>
     {
         /// <summary>
+        /// The shortest time the progress body stays on screen once it has been added.
+        /// </summary>
+        private const long MinimumProgressMilliseconds = 500;
+
+        /// <summary>
         /// Holds the last value written through ShowProgress.
         /// </summary>
         private bool _showProgress;
 
         /// <summary>
-        /// These detached bodies are kept for the fragment's lifetime, and ToggleProgressVisibility
-        /// makes one at a time a child of the root view.
+        /// These detached bodies are kept for the fragment's lifetime, and ShowProgressBody and
+        /// ShowSatisfactionBody make one at a time a child of the root view.
         /// </summary>
         private View _satisfactionRating;
         private View _progress;
 
+        /// <summary>
+        /// Runs the delayed swap back to the satisfaction body. It does not depend on a view being
+        /// attached, so the swap can be cancelled at any point of the teardown.
+        /// </summary>
+        private readonly Android.OS.Handler _mainHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+        /// <summary>
+        /// The uptime in milliseconds at which the progress body was last added.
+        /// </summary>
+        private long _progressShownAt;
+
+        /// <summary>
+        /// The swap waiting on _mainHandler, or null when none is waiting.
+        /// </summary>
+        private Action _pendingReveal;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,7 +69,7 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             // The container only supplies layout parameters here; neither body is attached until
-            // ToggleProgressVisibility adds it.
+            // ShowProgressBody or ShowSatisfactionBody adds it.
             _satisfactionRating = inflater.Inflate(Resource.Layout.FittingRatingSatisfactionBodyLayout, container, false);
             _progress = inflater.Inflate(Resource.Layout.ProgressBodyLayout, container, false);
 
@@ -127,37 +150,106 @@
             bindingSet.Bind(ratingTitle).For("FontStyle").To(vm => vm.RatingInfoText.FontStyle);
 
             // Binds the fragment itself. MvvmCross sets the property named ShowProgress whenever
-            // IsLoading changes, and that setter swaps the bodies.
+            // IsLoading changes, and that setter swaps the bodies, at once or after a short wait.
             bindingSet.Bind(this).For(nameof(ShowProgress)).To(vm => vm.IsLoading);
             bindingSet.Apply();
         }
 
-        /// <summary>
-        /// When showProgress is true, the satisfaction body is removed and the progress body is
-        /// added to fill the root. When it is false, the swap is reversed under a fade.
+        public override void OnDestroyView()
+        {
+            // A swap that fired after this point would find no root view to work on.
+            CancelPendingReveal();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// When showProgress is true, the progress body is shown at once. When it is false, the
+        /// satisfaction body comes back as soon as the progress body has had its minimum time.
         /// </summary>
         private void ToggleProgressVisibility(bool showProgress)
         {
+            if (showProgress)
+            {
+                CancelPendingReveal();
+                ShowProgressBody();
+                return;
+            }
+
+            // A swap that is already waiting keeps its original time.
+            if (_pendingReveal != null)
+                return;
+
+            var remaining = GetRemainingProgressTime();
+            if (remaining > 0)
+            {
+                _pendingReveal = ShowSatisfactionBody;
+                _mainHandler.PostDelayed(_pendingReveal, remaining);
+            }
+            else
+            {
+                ShowSatisfactionBody();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds the progress body still has to stay. The result is zero or
+        /// less when it has been up long enough or is not on screen at all.
+        /// </summary>
+        private long GetRemainingProgressTime()
+        {
             var view = View as ViewGroup;
-
-            if (showProgress)
-            {
-                view.RemoveView(_satisfactionRating);
-                view.AddView(_progress, new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
-            }
-            else
-            {
-                // This must come before the remove and add so that the fade animates both changes.
-                // The progress branch has no such call, so the spinner appears at once.
-                Android.Transitions.TransitionManager.BeginDelayedTransition(view, new Android.Transitions.Fade());
-                view.RemoveView(_progress);
-                view.AddView(_satisfactionRating, new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+            if (view.IndexOfChild(_progress) < 0)
+                return 0;
+
+            var elapsed = Android.OS.SystemClock.UptimeMillis() - _progressShownAt;
+            return MinimumProgressMilliseconds - elapsed;
+        }
+
+        /// <summary>
+        /// Replaces the satisfaction body with the progress body. A progress body that is already up
+        /// is left alone and keeps its start time.
+        /// </summary>
+        private void ShowProgressBody()
+        {
+            var view = View as ViewGroup;
+            if (view.IndexOfChild(_progress) >= 0)
+                return;
+
+            view.RemoveView(_satisfactionRating);
+            view.AddView(_progress, new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+            _progressShownAt = Android.OS.SystemClock.UptimeMillis();
+        }
+
+        /// <summary>
+        /// Replaces the progress body with the satisfaction body under a fade.
+        /// </summary>
+        private void ShowSatisfactionBody()
+        {
+            _pendingReveal = null;
+
+            var view = View as ViewGroup;
+            if (view.IndexOfChild(_satisfactionRating) >= 0)
+                return;
+
+            // This must come before the remove and add so that the fade animates both changes.
+            // ShowProgressBody has no such call, so the spinner appears at once.
+            Android.Transitions.TransitionManager.BeginDelayedTransition(view, new Android.Transitions.Fade());
+            view.RemoveView(_progress);
+            view.AddView(_satisfactionRating, new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+        }
+
+        private void CancelPendingReveal()
+        {
+            if (_pendingReveal != null)
+            {
+                _mainHandler.RemoveCallbacks(_pendingReveal);
+                _pendingReveal = null;
             }
         }
 
         /// <summary>
         /// The setter calls ToggleProgressVisibility on every write, even when the value has not
-        /// changed.
+        /// changed. A repeated value leaves the body on screen, and any waiting swap, as it is.
         /// </summary>
         public bool ShowProgress
         {
